Assigning AdStatus on a DbUser is silently ignored: the user keeps its old status and no error appears. Make the assignment take effect, and have observers told whenever AdStatus really changes, so that code and screens relying on it do not act on stale state.

AdStatus has no storage of its own. Its getter derives the value from status, where 0 reads as Inactive and anything else as Active, while its setter has an empty body. With status at 1, assigning AdRefStatus.Inactive compiles and runs, yet status stays 1 and the next read still says Active. The status setter has a related gap: it raises a change for "status" only, so anything bound to AdStatus is never told that the derived value has moved.

The setter has to write through to status, since that is what the getter reads. A separate backing field would create two sources of truth that could disagree. Dropping the setter would expose the mistake at compile time, but it could break code that already assigns the property. Going through the status property rather than its field also keeps the existing change check and notification in play.

The mapping is not one to one, which matters for Active. If status holds 2, the getter already reports Active, so assigning Active should leave the 2 alone instead of flattening it to 1. I therefore return early when the requested value matches the current one. Otherwise Inactive stores 0 and Active stores 1. With status at 1, assigning Inactive now gives status 0 and reads back Inactive; with status at 0, assigning Active gives 1.

For notification, the status setter compares AdStatus before and after the write and raises "AdStatus" only when it differs. Going from 1 to 0 raises "status" and then "AdStatus"; going from 1 to 2 raises "status" alone. Tests should pin down both directions of assignment, the preserved 2, and those two notification sequences. Any caller that assigns AdStatus today will start to see an effect, which is the intent, but such places still have to be checked, as do handlers that react to every property name they receive.

@@ -65,6 +65,13 @@
             }
             set
             {
+                // every non-zero status reads as active, so keep the stored
+                // value when it already matches the requested one
+                if (value == AdStatus)
+                {
+                    return;
+                }
+                status = (value == AdRefStatus.Inactive) ? 0 : 1;
             }
         }
 
@@ -242,8 +249,13 @@
             }
             set {
                 if ((this.statusField != value)) {
+                    AdRefStatus previousAdStatus = this.AdStatus;
                     this.statusField = value;
                     this.RaisePropertyChanged("status");
+                    // AdStatus is derived from status
+                    if ((this.AdStatus != previousAdStatus)) {
+                        this.RaisePropertyChanged("AdStatus");
+                    }
                 }
             }
         }
